The side menu never shows which screen is open. Every menu button looks the same whether its screen is active or not. The selection is only kept in `menuSelected`, and the main form also writes to that value when it switches screens itself. On a touch terminal that is confusing.

The button for the current choice should stand out with a highlight colour. It should return to its normal look when another choice is made. The highlight must follow the choice however it changes: by a click or by the main form setting the value. Existing callers must keep working unchanged.

Today `menuSelected` is a plain public field. It starts at MULTICAM, and each click handler except the exit one writes its own `ControlItems` value into it before calling `m_FaceMainForm.ShowControl`. The main form also assigns `m_ctrlMenu.menuSelected = item` when it changes screens, so the field is the single record of which screen is active. Nothing reads that record to change how the menu looks. The buttons keep whatever colours the designer gave them. Because the value can be written from outside, a highlight applied only inside the click handlers would drift out of step the first time the main form switches screens on its own. That is why the highlight has to hang off the value itself rather than off the clicks.

So I turn `menuSelected` into a property backed by a private field. The getter returns the stored value, and the setter stores it and then refreshes the highlight. For the caller, `m_ctrlMenu.menuSelected = item` still compiles and still stores the same value. Reading it still returns the last choice. The click handlers keep their existing lines, because their assignments now go through the setter. The only way this breaks source compatibility is passing the member by `ref` or `out`, and nothing in the program does that.

I could highlight inside each handler, or add a separate public method for the main form to call. The first misses changes from outside. The second needs a change in another file and can be forgotten. The property keeps the one write path that already exists.

The mapping from choice to button is fixed, so I build it once in the constructor, after `InitializeComponent` and the caption changes. MULTICAM goes to `buttonDashBoard`, REGIST to `buttonRegist`, LOG to `buttonLog`, SETTING to `buttonSetting`, and DASHBOARD to the hidden `buttonSingle`. EXIT has no entry, because exit does not open a screen. At the same point I record each button's `BackColor` and `UseVisualStyleBackColor`. Setting `BackColor` on a WinForms button turns `UseVisualStyleBackColor` off, so restoring only the colour would leave a deselected button flatter than before. Saving and restoring both flags returns it to its designer look. The constructor then runs the refresh once, so the dashboard button is highlighted from the start, matching the initial MULTICAM.

The refresh walks the mapping. The entry whose key equals the current choice gets the highlight colour, and every other button gets its saved colour and visual-style flag back. The highlight colour is a private field set to `Color.LightSteelBlue`. That needs `System.Drawing`, and the dictionaries need `System.Collections.Generic`, so both imports are added. The refresh returns early while the mapping is still null. This only matters if the setter somehow runs before construction finishes; the field initializer writes the backing field directly, so it never goes through the setter.

Two examples. Say the user clicks the log button. Today `menuSelected` becomes LOG, `ShowControl(LOG)` runs, and all five buttons look unchanged. With the property, `buttonLog` turns `LightSteelBlue`, and `buttonDashBoard` gets back its saved colour and visual-style flag. Now say the main form sets the value to SETTING on its own. Today nothing on the menu moves. With the property, `buttonSetting` is highlighted and `buttonLog` is restored.

Edge cases: when the exit handler sets EXIT, no key matches, so every button returns to its default just before `m_FaceMainForm.Close()`. That is harmless, and the comment there about the value reading EXIT during shutdown stays true. Setting the same value twice just reapplies the same colours. `buttonSingle` is hidden, but it gets colours like the others, so it would show correctly if it were ever made visible.

A test should pin down these points. After construction, `buttonDashBoard.BackColor` is the highlight colour and the others keep their designer values. Assigning each mapped value from outside highlights exactly one matching button. Switching away restores both `BackColor` and `UseVisualStyleBackColor` to what they were after construction. Assigning EXIT leaves no button highlighted.

@@ -4,6 +4,8 @@
  * must be passed in ready.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace facetPlus
@@ -11,11 +13,25 @@
     public partial class UserCtrl_Menu : UserControl
     {
         FaceMainForm m_FaceMainForm;
+        FaceMainForm.ControlItems m_MenuSelected = FaceMainForm.ControlItems.MULTICAM;
+        Color m_SelectedBackColor = Color.LightSteelBlue;
+        Dictionary<FaceMainForm.ControlItems, Button> m_MenuButtons;
+        Dictionary<Button, Color> m_DefaultBackColors;
+        Dictionary<Button, bool> m_DefaultVisualStyles;
+
         /// <summary>
-        /// Last menu choice, readable from outside; starts at MULTICAM, the value the dashboard
-        /// button sends.
+        /// Last menu choice, readable and writable from outside; starts at MULTICAM, the value the
+        /// dashboard button sends. Setting it also moves the highlight to the matching button.
         /// </summary>
-        public FaceMainForm.ControlItems menuSelected = FaceMainForm.ControlItems.MULTICAM;
+        public FaceMainForm.ControlItems menuSelected
+        {
+            get { return m_MenuSelected; }
+            set
+            {
+                m_MenuSelected = value;
+                UpdateSelectionHighlight();
+            }
+        }
 
         public UserCtrl_Menu(FaceMainForm faceMain)
         {
@@ -30,6 +46,21 @@
 
             System.Reflection.AssemblyName myAssemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName();
             label_Version.Text = m_FaceMainForm.m_AppTitle + "\r\nver" + new System.Version(myAssemblyName.Version.Major, myAssemblyName.Version.Minor, myAssemblyName.Version.Build).ToString();
+
+            m_MenuButtons = new Dictionary<FaceMainForm.ControlItems, Button>();
+            m_MenuButtons[FaceMainForm.ControlItems.MULTICAM] = buttonDashBoard;
+            m_MenuButtons[FaceMainForm.ControlItems.REGIST] = buttonRegist;
+            m_MenuButtons[FaceMainForm.ControlItems.LOG] = buttonLog;
+            m_MenuButtons[FaceMainForm.ControlItems.SETTING] = buttonSetting;
+            m_MenuButtons[FaceMainForm.ControlItems.DASHBOARD] = buttonSingle;
+            m_DefaultBackColors = new Dictionary<Button, Color>();
+            m_DefaultVisualStyles = new Dictionary<Button, bool>();
+            foreach (Button button in m_MenuButtons.Values)
+            {
+                m_DefaultBackColors[button] = button.BackColor;
+                m_DefaultVisualStyles[button] = button.UseVisualStyleBackColor;
+            }
+            UpdateSelectionHighlight();
         }
 
         private void buttonDashBoard_Click(object sender, EventArgs e)
@@ -69,5 +100,29 @@
             menuSelected = FaceMainForm.ControlItems.DASHBOARD;
             m_FaceMainForm.ShowControl(menuSelected);
         }
+
+        /// <summary>
+        /// Gives the button of the current menu choice the highlight colour and returns the others
+        /// to their look after construction. EXIT has no button, so it leaves none highlighted.
+        /// </summary>
+        void UpdateSelectionHighlight()
+        {
+            if (m_MenuButtons == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<FaceMainForm.ControlItems, Button> pair in m_MenuButtons)
+            {
+                if (pair.Key == m_MenuSelected)
+                {
+                    pair.Value.BackColor = m_SelectedBackColor;
+                }
+                else
+                {
+                    pair.Value.BackColor = m_DefaultBackColors[pair.Value];
+                    pair.Value.UseVisualStyleBackColor = m_DefaultVisualStyles[pair.Value];
+                }
+            }
+        }
     }
 }
